The wizard manager has no way to start a wizard over from its first page. Asking for the first page again only stacks page 0 on top of the existing history, so the back button still walks through the old pages and the progress counter keeps its old value. Running the whole setup again does clear the history, but it leaves the progress counter where it was. Hosts that offer a "start over" action need the history emptied and progress put back to zero. The result should look exactly like a freshly opened wizard. If the first page does not exist, nothing should change.

The manager tracks which page is showing with a history list, `m_processPageNo`, whose last entry is the active page, and a progress counter, `m_nowProgress`. `getDefaultPanelPage` looks up key 0 in the page table and appends it through `addProcessPageNo`. Its own comment says it does this "without clearing" the history. The field comment on `m_nowProgress` says only `getNextPanelPage` and `getBackPanelPage` change it and that `create` does not reset it. So neither existing entry point can put the wizard back into its initial state.

Here is what that means in practice. Take a history of [page0, page1, page3] with progress 2. Today a host that wants to restart might call `getDefaultPanelPage`. That gives [page0, page1, page3, page0] with progress still 2. `IsFirstPanelPage` then reports false, because the count is above one. A back press pops the new page0 and may land on page3, and the progress indicator falls to 1. The other route is `create` followed by `getDefaultPanelPage`. That yields a one-entry history [page0], but progress is still 2, and every page controller is rebuilt and re-initialized, which a restart does not need.

I want a public entry point named like its siblings (`getDefaultPanelPage`, `getNextPanelPage`, `getBackPanelPage`), so I will call it `getRestartPanelPage`. It returns the first page's `UserControl` just as `getDefaultPanelPage` does. It first empties the history and sets `m_nowProgress` to 0, then delegates to `getDefaultPanelPage` to push page 0 and fetch its panel. Delegating rather than copying the lookup keeps one place that decides what "the first page" is. Since `getDefaultPanelPage` is virtual, a subclass that overrides it also gets the override used on restart.

Emptying the history deserves its own helper beside `addProcessPageNo` and `removeProcessPageNo`. It follows their shape: a protected virtual method that logs start and end, calls `m_processPageNo.Clear()`, and handles its own errors. I considered calling `removeProcessPageNo` in a loop until the count reaches zero, the way `getBackPanelPage` walks the list. That would log each pop and buys nothing. A subclass that keeps extra per-page state alongside the history can override the clear helper in one place.

I also considered simply changing `getDefaultPanelPage` to clear the history first. Its current behaviour is documented and hosts call it right after `create`. Changing what it does to an existing history and to progress would alter a result callers get today, so it stays as it is. `create` also keeps its documented behaviour of not touching `m_nowProgress`.

The main edge case is a missing page 0. If `getRestartPanelPage` cleared first and then found no key 0, `getDefaultPanelPage` would append null and fail. The history would be left holding only a null entry, and the wizard would be worse off than before. So the new method checks `m_wzdHashtable[0]` before touching any state. If it is null, the method raises a `MiwsException` with `ComDefine.MSG_ERROR_NO_NEXTPAGE` in `OUT_MODE_ERROUT` mode, the same message `getNextPanelPage` uses when its target page is missing, and returns null with history and progress untouched. Before `create` has run, `m_wzdHashtable` is null, so the check throws a `NullReferenceException`. The generic handler reports it, and again nothing has changed. `m_beforActiveWzdName` is not touched: it records the last page moved to by `getNextPanelPage`, and its field comment says only that method writes it, which stays true.

With the new method, the first example gives a history of [page0] with progress 0. `IsFirstPanelPage` reports true and the button queries read page0's flags. This is the same state `create` plus `getDefaultPanelPage` produces on a fresh manager, without re-initializing the pages. Calling the method twice in a row is harmless: the second call clears [page0] and pushes page0 again, so the result is the same.

`getDefaultPanelPage` catches its own errors and returns null. So if page 0's `getPanelPageInstance` fails after the clear, the restart returns null with page0 pushed and progress 0. That matches what the default page call would leave behind on a fresh wizard. The method does not call `changeButtonDisplay` or `preProcessing`. The host already does that after any page switch, and restart should behave like the other page getters in this respect.

Several comments become incomplete and need mending. The class header should mention the restart path alongside the default, next and back paths. The `m_nowProgress` field comment must name the new method as the one that puts progress back to 0. The `getDefaultPanelPage` comment that stresses it does not clear the history should point to the restart method for callers who want a clean start.

A test should pin down four cases. After a next step and a back-target-free history of three entries, restart leaves exactly one entry, progress 0, `IsFirstPanelPage` true, and the returned control equal to page 0's panel. A manager whose preprocessing registers no key 0 returns null from restart and keeps its prior history count and progress. Calling restart before `create` returns null without throwing. Calling it twice yields the same single-entry history. A subclass override of the clear helper can also be checked to confirm it is invoked.

@@ -4,7 +4,8 @@
  * key order. After that, a history list decides which page is showing: its last entry is the
  * active page. getDefaultPanelPage pushes page 0, getNextPanelPage pushes the page named by the
  * active page's next-page number, and getBackPanelPage pops entries until a back target is on top,
- * moving a progress counter as it goes. The button queries and the pre/post processing calls
+ * moving a progress counter as it goes. getRestartPanelPage empties the history, puts the
+ * progress counter back to 0 and pushes page 0 again. The button queries and the pre/post processing calls
  * forward to the active page. The methods with bodies, apart from GetNowProgress and the
  * constructor, catch their own errors, pass them to MiwsException output and return a fallback
  * value.
@@ -35,8 +36,8 @@
 		/// </summary>
 		protected ArrayList m_processPageNo;					//戻るボタン押下時に表示する画面のArrayList
 		/// <summary>
-		/// Starts at the int default 0 and is changed only by getNextPanelPage and
-		/// getBackPanelPage; create does not reset it.
+		/// Starts at the int default 0 and is changed by getNextPanelPage and
+		/// getBackPanelPage, and put back to 0 by getRestartPanelPage; create does not reset it.
 		/// </summary>
 		protected int m_nowProgress;							//現在の進捗度
 		/// <summary>
@@ -327,7 +328,8 @@
 
 			// Appends page 0 to the history without clearing it. Called once right after create,
 			// it leaves a one-entry history, which IsFirstPanelPage reports as first. If key 0 is
-			// missing, null is appended and the page fetch fails, returning null.
+			// missing, null is appended and the page fetch fails, returning null. Use
+			// getRestartPanelPage to start over from an empty history with progress 0.
 			try{
 				err.NtLogOut(1, ComDefine.METHOD_START);
 
@@ -338,6 +340,50 @@
 				addProcessPageNo(_con);
 
 				userCtrl = _con.getPanelPageInstance();
+			}catch(MiwsException errOut){
+				errOut.NtOutwithMode();
+			}catch(Exception exc){
+				err.SetParameter(exc.Message);
+				err.NtErrOutWithDialog();
+			}finally{
+				err.NtLogOut(1, ComDefine.METHOD_END);
+			}
+
+			return( userCtrl );
+		}
+
+		/// <summary>
+		/// 表示画面情報と進捗度を初期化し、先頭画面のインスタンス(UserControl)を返却
+		/// </summary>
+		/// <returns>正常時…UserControl型のインスタンス/異常時…null</returns>
+		public virtual UserControl getRestartPanelPage(){
+			const string METHOD_NAME = "getRestartPanelPage()";
+
+			UserControl userCtrl = null;
+
+			MiwsException err = new MiwsException(objName + METHOD_NAME);
+
+			// Empties the history and puts progress back to 0 before page 0 is pushed, leaving
+			// the same one-entry state as create followed by getDefaultPanelPage. The page
+			// controllers are not re-created or re-initialized. If key 0 is missing, history and
+			// progress stay untouched and null is returned.
+			try{
+				err.NtLogOut(1, ComDefine.METHOD_START);
+
+				//先頭画面が存在しない場合は状態を変更しない
+				if(m_wzdHashtable[0] == null){
+					err.SetParameter(MiwsException.OUT_MODE_ERROUT,ComDefine.MSG_ERROR_NO_NEXTPAGE);
+					throw err;
+				}
+
+				//表示画面情報を全て削除する
+				clearProcessPageNo();
+
+				//進捗度を初期化する
+				m_nowProgress = 0;
+
+				//先頭画面を表示画面情報に登録して取得する
+				userCtrl = getDefaultPanelPage();
 			}catch(MiwsException errOut){
 				errOut.NtOutwithMode();
 			}catch(Exception exc){
@@ -938,6 +984,30 @@
 		}
 
 		/// <summary>
+		/// 表示画面情報を全て削除する
+		/// </summary>
+		protected virtual void clearProcessPageNo(){
+			const string METHOD_NAME = "clearProcessPageNo()";
+
+			MiwsException err = new MiwsException(objName + METHOD_NAME);
+
+			// Empties the history in place; until a page is pushed again there is no active page.
+			try{
+				err.NtLogOut(1, ComDefine.METHOD_START);
+
+				//表示画面情報を全て削除する
+				m_processPageNo.Clear();
+			}catch(MiwsException errOut){
+				errOut.NtOutwithMode();
+			}catch(Exception exc){
+				err.SetParameter(exc.Message);
+				err.NtErrOutWithDialog();
+			}finally{
+				err.NtLogOut(1, ComDefine.METHOD_END);
+			}
+		}
+
+		/// <summary>
 		/// 現在表示中のウィザード情報を取得する
 		/// </summary>
 		/// <returns>正常時…ウィザード情報/異常時…null</returns>
